Loading the terrorism section of a binary save while no GlobalManager exists consumes nothing from the stream, so whatever is read next starts on our data and gets garbage. Saving has a related weakness: the count goes out before the managers have been copied, so a failure while copying leaves a count with too few states behind it. Loading should always consume the whole section, and saving should write nothing of it until every manager has been copied. Both formats should follow the same rules for copying and restoring. Existing saves must stay readable, and new ones must keep the same layout.

The binary LoadObject begins by testing GlobalManager.Instance and returns at once when it is null. The comment just below that test promises that the saved states are always read so the readers after this one stay aligned. The promise holds only when a GlobalManager exists. In the other case the method leaves before ReadInt32, and the count and every state are still in front of the reader.

A flat stream has no keys to find a position by, so that is a real fault and not just wasted data. Take a section holding the count 2, two states with UniqueId 5 and 7, and then the first integer of some other section. Without a GlobalManager the present method consumes zero bytes, and the next ReadInt32 by anyone returns 2, which is our count. With the new order the method reads 2, reads both states, skips restoring them, and leaves the reader at the other section's integer.

The cause is that one check guards two different things. Reading needs only the reader; handing states to managers needs GlobalManager. I therefore let LoadObject read unconditionally and move the check to the restoring step, next to the existing test for a null or empty TerrorismList. Both conditions then mean the same thing: there is nobody to give the states to, so they are dropped.

That restoring step exists twice today. The keyed constructor and LoadObject each end with the same loop, which looks up a manager by UniqueId through GetTerrorismManger and calls LoadValues when one is found. Since I have to change the conditions around one of them, I prefer a single ApplyStates that both call. Otherwise the rule for unmatched states sits in two places and can drift. In the keyed constructor only the loop gives way to the call; keyed entries are fetched by name, so the alignment problem does not arise there.

A smaller alternative would be to keep the early exit and read the states into a throwaway loop before returning. That would add a second copy of the reading code whose only purpose is to move the reader, and any later change to how a state is read would have to reach both. Reading once and deciding afterwards is simpler and harder to break.

The saving side has the mirror image of the problem. SaveObject writes terrorManagersCount first and then, manager by manager, calls CopyVaules and writes the result. Copying runs code of the manager, and it runs after the count is already in the stream. Suppose there are three managers and CopyVaules throws on the second. The stream then holds the count 3 followed by a single state, and a later load would take whatever comes next for the missing two.

The new CaptureStates copies all managers into a list first, and only then does SaveObject write states.Count and the states. In the same example the exception comes out before writer.Write runs, so none of this section reaches the stream. The exception itself still travels to the caller as it does now; I do not want to swallow it, because a save that silently lost a manager would be worse. A failure inside a state's own SaveObject can still leave a partial section, and buffering the bytes to prevent that seems more than this needs.

GetObjectData uses the same capture. The benefit there is smaller, since a failed keyed save is probably thrown away as a whole, but the method has the same copying loop, and sharing it keeps the two formats saving the same thing. The index handed to SerializeMe remains the position in the list, because the states are captured in TerrorismList order, so the keys come out the same. The count still goes in under TERRORISM_MANAGERS_COUNT.

The stored data does not change in either format. For two managers with UniqueId 5 and 7 the binary section is the integer 2, then state 5, then state 7, before and after. A null TerrorismList gives an empty capture and so a count of zero, which is what the conditional expression yields today. Saving without a GlobalManager still fails on the access to its terrorism list. I leave that alone, because writing an empty section there would look like a valid save with no managers.

There are a few side effects to accept. All states are now in memory at once during a save, which should be cheap for the number of managers a game holds. TerrorismList is assigned after the states have been read and not before, and without a GlobalManager it keeps whatever value it had. GlobalManager creates its saver through the parameterless constructor and keeps it in TerrorismSaver; neither that construction nor any public signature changes.

One assumption still has to be checked: that creating a TerrorismManagerState and calling its LoadObject works without a GlobalManager. It probably does, since a state looks like a plain value holder and LoadValues is the step that touches a live manager. If the state did reach for GlobalManager while reading, the load would throw where it now returns silently, so this is the first thing to confirm.

Tests should pin down the reader position above all. Write a section with two states followed by a marker integer, load it with no GlobalManager, and expect the marker to be the next value read; repeat with a GlobalManager that has no managers. A second test should make copying fail on the second of three managers and expect the stream length to be what it was before the call. A third should save two managers, reverse their order, load through each format, and expect each one to receive the values saved under its own UniqueId, with a state for an unknown UniqueId ignored.

@@ -1,7 +1,7 @@
 /*
  * Saves and restores the state of every terrorism manager held by GlobalManager, in two formats:
- * keyed SerializationInfo entries and a flat binary stream. Saving writes the manager count and
- * then, for each manager, a fresh state object filled by CopyVaules. Loading reads the states back
+ * keyed SerializationInfo entries and a flat binary stream. Saving first fills a fresh state object
+ * per manager with CopyVaules, then writes the count and the states. Loading reads the states back
  * and hands each to the manager whose UniqueId matches, so manager order at load time need not
  * match save order; states with no matching manager are dropped.
  */
@@ -51,22 +51,14 @@
 			terrorismStates.Add(state);
 		}
 
-		for (int i2 = 0; i2 < terrorismStates.Count; i2++) {
-			TerrorismManager man = GlobalManager.Instance.GetTerrorismManger(terrorismStates[i2].UniqueId);
-			if (man != null) {
-				man.LoadValues(terrorismStates[i2]);
-			}
-		}
+		ApplyStates();
 	}
 
 	internal void LoadObject (System.IO.BinaryReader reader)
 	{
-		if (GlobalManager.Instance == null) {
-			return;
-		}
-		TerrorismList = GlobalManager.Instance.terrorism;
 		// The saved states are always read, so the readers after this one stay aligned; with no
-		// managers at load time only applying them is skipped.
+		// GlobalManager or no managers at load time only applying them is skipped, which
+		// ApplyStates decides.
 		int managersCount = reader.ReadInt32 ();
 		terrorismStates = new List<TerrorismManager.TerrorismManagerState>();
 		for (int i = 0; i < managersCount; i++) {
@@ -74,14 +66,26 @@
 			state.LoadObject(reader);
 			terrorismStates.Add(state);
 		}
+		ApplyStates();
+	}
+
+	/// <summary>
+	/// Hands each state read by either format to the manager with the same UniqueId. States are
+	/// dropped when they have no such manager or when there is no GlobalManager.
+	/// </summary>
+	private void ApplyStates ()
+	{
+		if (GlobalManager.Instance == null) {
+			return;
+		}
+		TerrorismList = GlobalManager.Instance.terrorism;
 		if (TerrorismList == null || TerrorismList.Count == 0) {
 			return;
 		}
-		
-		for (int i2 = 0; i2 < terrorismStates.Count; i2++) {
-			TerrorismManager man = GlobalManager.Instance.GetTerrorismManger(terrorismStates[i2].UniqueId);
+		foreach (TerrorismManager.TerrorismManagerState state in terrorismStates) {
+			TerrorismManager man = GlobalManager.Instance.GetTerrorismManger(state.UniqueId);
 			if (man != null) {
-				man.LoadValues(terrorismStates[i2]);
+				man.LoadValues(state);
 			}
 		}
 	}
@@ -89,37 +93,42 @@
 	#region ISerializable implementation
 	public void GetObjectData (SerializationInfo info, StreamingContext context)
 	{
-		TerrorismList = GlobalManager.Instance.terrorism;
-		// A null list is saved as a count of zero, which loads back as no states.
-		int terrorManagersCount = TerrorismList != null ? TerrorismList.Count : 0;
-		info.AddValue(TERRORISM_MANAGERS_COUNT, terrorManagersCount);
-		if (TerrorismList != null) {
-			for (int i = 0; i < terrorManagersCount; i++) {
-				TerrorismManager man = TerrorismList[i];
-				TerrorismManager.TerrorismManagerState state = new TerrorismManager.TerrorismManagerState();
-				man.CopyVaules(state);
-				state.SerializeMe(i, info);
-			}
-			
+		List<TerrorismManager.TerrorismManagerState> states = CaptureStates();
+		info.AddValue(TERRORISM_MANAGERS_COUNT, states.Count);
+		for (int i = 0; i < states.Count; i++) {
+			states[i].SerializeMe(i, info);
 		}
 	}
 	#endregion
 
 	internal void SaveObject (System.IO.BinaryWriter writer)
 	{
-		TerrorismList = GlobalManager.Instance.terrorism;
-		int terrorManagersCount = TerrorismList != null ? TerrorismList.Count : 0;
+		List<TerrorismManager.TerrorismManagerState> states = CaptureStates();
 		// Count first, then each state in list order; LoadObject reads them back in the same
 		// order.
-		writer.Write(terrorManagersCount);
+		writer.Write(states.Count);
+		for (int i = 0; i < states.Count; i++) {
+			states[i].SaveObject(writer);
+		}
+	}
+
+	/// <summary>
+	/// Copies every manager into a fresh state, in list order, before either format writes
+	/// anything, so a failed copy cannot leave a count without its states. A null list gives no
+	/// states and is saved as a count of zero.
+	/// </summary>
+	private List<TerrorismManager.TerrorismManagerState> CaptureStates ()
+	{
+		TerrorismList = GlobalManager.Instance.terrorism;
+		List<TerrorismManager.TerrorismManagerState> states = new List<TerrorismManager.TerrorismManagerState>();
 		if (TerrorismList != null) {
-			for (int i = 0; i < terrorManagersCount; i++) {
+			for (int i = 0; i < TerrorismList.Count; i++) {
 				TerrorismManager man = TerrorismList[i];
 				TerrorismManager.TerrorismManagerState state = new TerrorismManager.TerrorismManagerState();
 				man.CopyVaules(state);
-				state.SaveObject(writer);
+				states.Add(state);
 			}
-			
-		}		
+		}
+		return states;
 	}
 }
